The stand's first ability should strengthen everything the stand deals, but today it is incomplete. It raises only the five damagers, so a snake or scorpion conjured while it is on still hits, and ticks, at plain strength. It is also lost as soon as the attack value is set again: the damagers drop to their plain values although the ability is still on.

While the ability is on, summons should be conjured at the raised strength and keep it for their lifetime, and setting the attack value should never cancel the bonus. Results with the ability off must not change.

The bonus exists today only as numbers already written into the damagers. SetDamage takes a factor, multiplies each entry of initDmg by it, stores the result in the damager, and then forgets the factor. Nothing in the class can later answer whether the ability is on or how strong it is. Both gaps come from that one omission, so I want to treat them together.

The first gap is in SetDmg. It gives every damager a fresh plain value, copies those values into initDmg, and stops. If that happens while the ability is on, the raised values are overwritten and nothing restores them until the ability is switched again. The header comment only demands that SetDmg run before Spell; it says nothing about a second SetDmg afterwards. Giorno calls SetDmg with its own attack value, and that value can probably change during a fight.

The second gap is in the two conjuring methods. AnimJumpJump passes snakeDmg and summonDot to Init, and AnimS1JumpJump passes scorpionDmg and summonDot. None of these is touched by SetDamage, so summons ignore the ability completely. For a stand whose power-up is meant to raise its attack, that is a surprising hole, and a player would see it as soon as they conjured with the ability on.

Some numbers make it concrete. With attack 100 and the ability on, the second damager goes from 170 to 340, as the existing comment says. If SetDmg then runs with 120, the present code leaves that damager at 204, the plain value. With the factor remembered and applied again, it ends at 408, and switching the ability off brings it to 204. A snake conjured at attack 100 with the ability on is set up today with 150 damage and a dot of 10; it should get 300 and 20. The scorpion should get 600 instead of 300.

So I keep the factor in a field that starts at 1. SetDamage stores it and then rewrites the damagers, and SetDmg does the same rewriting once it has recorded the new bases. Multiplication happens in one small method used for damagers and summons alike, so the truncating cast stays a single rule. A damager and a summon with the same base will always come out equal.

The alternative is to have SetDamage also multiply snakeDmg, scorpionDmg and summonDot in place. I reject it because it would need a second set of base values to avoid compounding when the ability is toggled, and SetDmg would still wipe out the result. Another option is to make the caller switch the ability again after each SetDmg, but that pushes an ordering rule outward that this class can simply remove. Keeping plain values as bases and scaling at the point of use is the simpler invariant.

Compounding is the risk to watch in SetDmg. The bases are read back from the damagers, so they must be read after the plain values are assigned and before the factor is applied. The recording loop already sits right after the assignments, and I apply the factor only when that whole loop has finished. Calling SetDmg twice with the ability on therefore gives the same result as calling it once.

A summon needs a decision about timing. I scale its numbers at the moment it is conjured and do not reach back into ones already out. A snake conjured with the ability on keeps 300 after the ability ends, and one conjured just before the ability starts keeps 150. Tracking live summons would need a list of pooled objects and knowledge of when each returns to its pool, which is far more machinery than this deserves. Since both conjuring methods do the same steps with a different pool and damage, I put those steps in one shared method so the scaling cannot be added to one and missed in the other. The two method names stay, because they are bound by name as animation events.

Order of calls becomes looser too. If Spell comes before the first SetDmg, the bases are still zero, so the damagers are written as zero, exactly as now. The difference is that the following SetDmg produces raised values rather than plain ones. The header comment has to change accordingly, and so does the comment in SetDmg with the attack 100 figures, since those now describe bases rather than final values.

With the ability off the factor is 1, and multiplying an ordinary integer damage by 1 and casting it back returns the same integer, so damagers and summons get what they get today. One thing still has to be checked: that the attack value Giorno passes is not itself already raised by the same ability. If it were, the damagers would now be raised twice where SetDmg used to hide it.

A test should pin down a few sequences: SetDmg with 100, ability on, SetDmg with 120, expecting 408 on the second damager, then ability off, expecting 204. It should repeat SetDmg with the ability on to show nothing compounds. It should conjure both summons with the ability on and off and compare damage and dot, and confirm that a summon already out keeps its numbers when the ability changes.

@@ -1,7 +1,9 @@
 /*
- * Holds the stand's five damagers and the damage values for its summons. SetDmg must run before
- * Spell, because it records each damager's value in initDmg. SetDamage rescales from those bases,
- * so switching the buff on and off never compounds.
+ * Holds the stand's five damagers and the damage values for its summons. SetDmg records the base
+ * values and Spell sets the factor of the buff. Damage is always worked out from the bases, so
+ * switching the buff on and off, or calling SetDmg while it is on, never compounds.
+ * SetDmg and Spell may run in either order, but the damagers' bases are 0 until the first SetDmg.
+ * Summons take the factor that holds when they are conjured.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	/// </summary>
 	private int[] initDmg = new int[5];
 	private float attackDamageBonus = 1f;
+	/// <summary>
+	/// Factor now applied to every base value: 1 with the buff off, 1 + attackDamageBonus with it on.
+	/// </summary>
+	private float damageFactor = 1f;
 	private int snakeDmg;
 	private int scorpionDmg;
 	private int summonDot;
@@ -25,8 +31,8 @@
 	private GameObject snake;
 	public void SetDmg(float atk)
 	{
-		// With atk 100 the damagers get 40, 170, 200, 150 and 40; the snake gets 150, the scorpion
-		// 300, and summonDot 10.
+		// Base values, before the buff. With atk 100 the damagers get 40, 170, 200, 150 and 40;
+		// the snake gets 150, the scorpion 300, and summonDot 10.
 		damager[0].SetDmg(Mathf.RoundToInt(atk * 0.4f));
 		damager[1].SetDmg(Mathf.RoundToInt(atk * 1.7f));
 		damager[2].SetDmg(Mathf.RoundToInt(atk * 2f));
@@ -39,6 +45,8 @@
 		{
 			initDmg[i] = damager[i].damage;
 		}
+		// The damagers hold plain values at this point; put the buff back if it is on.
+		ApplyDamage();
 	}
 	public void MoveAttack(int i)
 	{
@@ -53,19 +61,23 @@
 	}
 	void AnimJumpJump()//conjure first → snake
 	{
-		snake = gunnerSummon.GetPooledGameObject();
-		snake.transform.position = transform.position;
-		snake.SetActive(true);
-		snake.GetComponent<GrnSnake>().Init(IsFacingRight, snakeDmg, summonDot);
+		ConjureSummon(gunnerSummon, snakeDmg);
 	}
 	void AnimS1JumpJump()//conjure second → scorpion
 	{
-		snake = gunnerSummon1.GetPooledGameObject();
+		ConjureSummon(gunnerSummon1, scorpionDmg);
+	}
+	/// <summary>
+	/// Takes a summon from its pool and sets it up at the stand's position. Damage and dot are
+	/// scaled here, once, so a summon keeps its strength when the buff changes later.
+	/// </summary>
+	void ConjureSummon(SimpleObjectPooler pooler, int baseDmg)
+	{
+		snake = pooler.GetPooledGameObject();
 		snake.transform.position = transform.position;
 		snake.SetActive(true);
-		// The scorpion reuses the snake field and is set up through its GrnSnake component, with
-		// scorpion damage.
-		snake.GetComponent<GrnSnake>().Init(IsFacingRight, scorpionDmg, summonDot);
+		// The scorpion reuses the snake field and is set up through its GrnSnake component too.
+		snake.GetComponent<GrnSnake>().Init(IsFacingRight, ScaleDamage(baseDmg), ScaleDamage(summonDot));
 	}
 	public void Spell(bool on)//On:發動第1能力(#1)　Off:取消第1能力
 	{
@@ -82,11 +94,23 @@
 	}
 	void SetDamage(float f)
 	{
+		damageFactor = f;
+		ApplyDamage();
+	}
+	int ScaleDamage(int baseDmg)
+	{
+		// The cast truncates: with the buff on (factor 2), a base of 170 becomes 340, and a
+		// factor of 1.5 on a base of 41 gives 61.
+		return (int)(baseDmg * damageFactor);
+	}
+	/// <summary>
+	/// Writes every damager's value from its base and the current factor.
+	/// </summary>
+	void ApplyDamage()
+	{
 		for (int i = 0; i < damagerCount; i++)
 		{
-			// The cast truncates: with the buff on (factor 2), a base of 170 becomes 340, and a
-			// factor of 1.5 on a base of 41 gives 61.
-			damager[i].damage = (int)(initDmg[i] * f);
+			damager[i].damage = ScaleDamage(initDmg[i]);
 		}
 	}
 	void AnimClearIgnoreList()
